The guide line tests check only a few snapshots of each path ride. The spring's fire-once promise rests on a disabled trigger rather than on the role being put back on the spring. Nothing shows that the launch pad waits for its animation event, or that the role keeps moving forward during a fling or rope ride. The rope and coin path share one test, so a failure in one hides the other. Coin spacing and the cooldown are not pinned down either. The props' movement rules need real coverage, and each prop needs its own failing test.

The tests here drive four path props: spring, launch pad, rope and coin spawn path. Each one enters level 1, lays a path with `LayPath`, runs `Engine` and checks the role at a handful of moments. The checks are good as far as they go, but they are snapshots. For the spring they look once after 1 s, where y must be within 2 to 4.2, and once at release, where z must be within 19.5 to 20.5 and y within 0.5 to 1.5. Everything between is unchecked. A path follower that jumped backwards along z for a few frames, or overshot the 4 high middle point badly between samples, would still pass.

I want the flights and the ride watched step by step. The existing `RunUntil` only reports whether the condition became true in time. It gives me no positions along the way. So I add a small instance helper that runs the engine in 0.05 s steps and appends `p.transform.position` to a caller-supplied list after each step. It stops as soon as the done condition holds and returns false if the limit passes first. The call looks like `RunUntil` with a list attached, so the existing assertions keep their shape: `Assert.True(TrackUntil(() => !p.curIsDisControl, 3, flight))` still fails the test if the role never gets control back.

A second static helper asserts that z never goes back by more than a small slack. I use 0.05, since physics and spline sampling can jitter a little. Its message names the two z values and the step index, which makes a failure readable. All three paths in these tests run towards larger z: spring 0.1 to 20, pad 5 to 25, rope -2 to 10. So forward-only is a fair rule for every one of them. Both helpers need `List<Vector3>`, which means importing `System.Collections.Generic`. `Max` comes from `System.Linq`, which the file already uses.

For the spring, I track the flight from the 1 s mark until release. I assert it only moves forward and that its highest y stays under 4.5. The middle point is 4 high, so a curved path may bulge a little above it but should not climb far past it. An example with the current lines: a follower that jumped from y 3.9 at 1 s to y 6 at 1.3 s and back down by release passes today. With tracking, the 0.05 s samples catch the 6 and the max-y assertion fails.

The spring test's name says the role is flung "once". Today that rests only on `Assert.False(trigger.enabled)`, which is about the collider and not the role. After the role regains control, I put it back on the spring's point and run 0.5 s. Then I assert that `curIsDisControl` stays false and `pathTF` stays null. That checks the behaviour the name promises and holds whatever way the spring chooses to disarm itself.

For the launch pad, the test today shows the role hidden at `(0, 1, 5)` after 0.2 s and then immediately calls `SetStartLaunch`. It never shows that the pad waits for that animation event. A pad that started flinging on a timer would pass. So after the first hidden checks, I run one more second without calling `SetStartLaunch`. The role must still be inactive, still exactly at the first point, and `CameraMove.self.isLaunching` must still be true. Only then does the test stand in for the animation event as before.

The launch flight gets the same tracking as the spring: forward only, and a peak below 6.5 against the 6 high middle point. The existing check of y within 4.5 to 6.1 after 1.5 s stays. So do the final z range of 24.5 to 25.5 and the gravity check after release. I loosen none of them.

The rope and coin path currently live in one test. Two unrelated props share one method, and the rope part runs first. If the rope fails, the coin path is never exercised. The coins also run in a level where the role has just been carried somewhere by a rope. I split them. The rope test ends with its own `Assert.Empty(Engine.errors)`, and the coin assertions move into a new fact that enters level 1 fresh. The old combined name no longer fits, so the rope test becomes `J19_rope_carries_the_role_to_its_end`. Nothing outside the test runner refers to test method names, so renaming is safe.

In the rope test I replace the bare wait for `!p.curIsOnRope` with tracking. The ride must move forward, and every sample must keep x within -0.5 to 0.5, since all three rope points sit at x 0. The checks that the role is detached (`p.transform.parent` null) and that z ends within 10 to 10.8 stay as they are. I make no claim about gravity or control on the rope. Nothing in the current lines says how the rope treats them, so asserting it would be guessing.

For the coin path, the count range of 5 to 8 and the checks for both ends already exist. What is missing is the spacing. At speed 10 with a 0.2 s cooldown, neighbouring coins should sit about 2 apart along z. I sort the spawned z values and require each gap to be within 1 to 3.5. The numbers still fit the allowed counts. Six coins at 0, 2, 4, 6, 8, 10 give gaps of 2. Eight coins spanning roughly 0 to 10 give gaps near 1.43. Five coins spanning from under 1 to over 9 average at least 2 per gap. A spawner that bunched all its coins at the start, for example five coins within z 0 to 1 plus one at z 10, would pass the count and end checks today. The gap check fails it.

I also add a fact for a cooldown longer than the path itself. With `CoinSpawnCd` at 5 and a path of about 1 s, only the coin at the start should appear. The current test's `z < 1` check shows that a coin is dropped at the start. So `Assert.Single` over the spawned coins, with that coin's z under 1, pins the cooldown from the other side. It also checks that the path object switches itself off anyway and that no engine errors were logged.

Both coin facts rely on level 1 holding no `Coin` objects of its own. The existing test already assumes this: its range of 5 to 8 and its x-2 check over every `Coin` would fail otherwise. So the assumption is not new.

One edge case is the 0.05 s step. `TrackUntil` checks its condition after every step, so the release moment can be found up to 0.05 s later than with `RunUntil`, whose granularity is probably similar. The end-position ranges are 1 unit wide, and at speed 10 that delay moves the role at most 0.5. For the rope at speed 5 it is 0.25 at most, and that lands inside the 0.8 allowed past z 10.

The header comment still holds after the split, since every test still enters level 1 and lays its path at the role's start. The rope comment about speed 5 from z -2 to 10 stays true. The coin comment moves with its lines into the new fact, and the long-cooldown fact gets its own comment explaining why one coin is expected.

@@ -5,6 +5,7 @@
  * the role's start, runs the engine and checks control, gravity and position ranges along the
  * path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRARIRA.GuideLine;
 using UnityEngine;
@@ -32,6 +33,26 @@
 		return path;
 	}
 
+	/// <summary>Runs the engine in small steps until done holds or the limit passes, recording the role's position after each step.</summary>
+	bool TrackUntil(System.Func<bool> done, float limit, List<Vector3> track)
+	{
+		for (float t = 0; t < limit; t += 0.05f)
+		{
+			Engine.Run(0.05f);
+			track.Add(p.transform.position);
+			if (done()) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Asserts the recorded positions never move back along z by more than the slack.</summary>
+	static void AssertForwardOnly(List<Vector3> track, float slack = 0.05f)
+	{
+		for (int i = 1; i < track.Count; i++)
+			Assert.True(track[i].z >= track[i - 1].z - slack,
+				"z went back from " + track[i - 1].z + " to " + track[i].z + " at step " + i);
+	}
+
 	[Fact]
 	public void J19_spring_flings_the_role_along_its_path_once()
 	{
@@ -55,7 +76,12 @@
 		Assert.False(trigger.enabled);
 		// After 1 s at speed 10 the role is mid-flight, near the 4 high middle point.
 		Assert.InRange(p.transform.position.y, 2f, 4.2f);
-		Assert.True(RunUntil(() => !p.curIsDisControl, 3));
+		// The rest of the flight is tracked step by step: the role only moves forward and never
+		// climbs well above the 4 high middle point.
+		List<Vector3> flight = new List<Vector3>();
+		Assert.True(TrackUntil(() => !p.curIsDisControl, 3, flight));
+		AssertForwardOnly(flight);
+		Assert.True(flight.Max(v => v.y) < 4.5f);
 		// At release the role is at the last point (z 20, y 1), gravity is back and pathTF is
 		// cleared.
 		Assert.InRange(p.transform.position.z, 19.5f, 20.5f);
@@ -63,6 +89,11 @@
 		Assert.True(p.myRigidbody.useGravity);
 		Assert.Null(p.pathTF);
 		Assert.True(RunUntil(() => p._canControl, 1));
+		// Putting the role back on the spent spring does not fling it again.
+		p.transform.position = point.transform.position;
+		Engine.Run(0.5f);
+		Assert.False(p.curIsDisControl);
+		Assert.Null(p.pathTF);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -90,6 +121,12 @@
 		Assert.False(p.gameObject.activeSelf);
 		Assert.Equal(new Vector3(0, 1, 5), p.transform.position);
 		Assert.True(CameraMove.self.isLaunching);
+		// Without the animation event the pad keeps waiting: the role stays hidden at the first
+		// point and the launch camera keeps running.
+		Engine.Run(1f);
+		Assert.False(p.gameObject.activeSelf);
+		Assert.Equal(new Vector3(0, 1, 5), p.transform.position);
+		Assert.True(CameraMove.self.isLaunching);
 
 		// SetStartLaunch is called directly, standing in for the pad's animation event, and starts
 		// the fling.
@@ -99,14 +136,18 @@
 		Assert.True(p.curIsDisControl);
 		// After 1.5 s the role is near the 6 high middle point.
 		Assert.InRange(p.transform.position.y, 4.5f, 6.1f);
-		Assert.True(RunUntil(() => !p.curIsDisControl, 3));
+		// The rest of the fling only moves forward and stays near the 6 high middle point.
+		List<Vector3> flight = new List<Vector3>();
+		Assert.True(TrackUntil(() => !p.curIsDisControl, 3, flight));
+		AssertForwardOnly(flight);
+		Assert.True(flight.Max(v => v.y) < 6.5f);
 		Assert.InRange(p.transform.position.z, 24.5f, 25.5f);
 		Assert.True(p.myRigidbody.useGravity);
 		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
-	public void J19_rope_carries_the_role_and_coin_path_spawns_coins()
+	public void J19_rope_carries_the_role_to_its_end()
 	{
 		p = EnterLevel(1);
 		// At speed 5 from z -2 to 10, the role is expected to hang as a grandchild of the rope and
@@ -116,10 +157,20 @@
 		Engine.Run(0.5f);
 		Assert.True(p.curIsOnRope);
 		Assert.Equal(rope.transform, p.transform.parent.parent);
-		Assert.True(RunUntil(() => !p.curIsOnRope, 4));
+		List<Vector3> ride = new List<Vector3>();
+		Assert.True(TrackUntil(() => !p.curIsOnRope, 4, ride));
+		// Along the way the role only moves forward and stays in the rope's x 0 lane.
+		AssertForwardOnly(ride);
+		Assert.All(ride, v => Assert.InRange(v.x, -0.5f, 0.5f));
 		Assert.Null(p.transform.parent);
 		Assert.InRange(p.transform.position.z, 10f, 10.8f);
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void J19_coin_path_spawns_coins_along_its_path()
+	{
+		p = EnterLevel(1);
 		// The coin path runs along x 2 from z 0 to 10 at speed 10, about 1 s; with a 0.2 s
 		// cooldown this gives roughly five coins, so 5 to 8 are allowed, covering both ends before
 		// the path object switches itself off.
@@ -133,7 +184,28 @@
 		Assert.All(spawned, c => Assert.Equal(2f, c.transform.position.x, 2));
 		Assert.Contains(spawned, c => c.transform.position.z > 9);
 		Assert.Contains(spawned, c => c.transform.position.z < 1);
+		// Coins are dropped every 0.2 s at speed 10, so neighbours along the path sit about 2 apart.
+		float[] zs = spawned.Select(c => c.transform.position.z).OrderBy(z => z).ToArray();
+		for (int i = 1; i < zs.Length; i++)
+			Assert.InRange(zs[i] - zs[i - 1], 1f, 3.5f);
 		Assert.False(coins.gameObject.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void J19_coin_path_with_a_long_cooldown_spawns_one_coin()
+	{
+		p = EnterLevel(1);
+		// A 5 s cooldown is longer than the 1 s the path takes, so only the coin at the start is
+		// dropped before the path object switches itself off.
+		CoinSpawnPath coins = LayPath<CoinSpawnPath>(10, new Vector3(2, 1, 0), new Vector3(2, 1, 10));
+		coins.CoinObj = Resources.Load<GameObject>("Prefabs/GoldCoin");
+		coins.CoinSpawnCd = 5f;
+		coins.gameObject.SetActive(true);
+		Engine.Run(1.5f);
+		Coin spawned = Assert.Single(Object.FindObjectsOfType<Coin>());
+		Assert.True(spawned.transform.position.z < 1);
+		Assert.False(coins.gameObject.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
 }
